Every Dalek patrolling in Junction 10 walks the same leg: four steps, with a three-second wait after each. Level designers need to set the leg length and the wait per Dalek in the inspector, so patrols can fit different corridors. Daleks left untouched must patrol as they do today.

The patrol loop in Junction10Actions compares moveCount with a literal 4, and each pass ends with a literal three-second WaitForSeconds. The only thing a designer can vary is moveCount itself, which is public and carries over from the inspector. That shortens only the first leg, as the comment above the loop says, so it works as a starting offset and not as a leg length. A Dalek in a short corridor, or one that should pace faster, cannot be set up without changing the code for all of them.

I want two per-Dalek values, patrolSteps and patrolPause, initialised to 4 and 3.0f. Reusing moveCount or startMoveCount would be wrong, since moveCount is the running counter that each step increments. Constants would tidy the literals but still give every Dalek the same patrol. Private fields marked SerializeField match how this class already exposes dalekHead, and they keep the values out of reach of other scripts. Existing scenes hold no stored value for them, so Unity should fall back to the initialisers and the patrol keeps its timing.

With moveCount at 0, a leg today is four steps of one second, each followed by three seconds of waiting, about 16 seconds in all. The defaults give the same. With patrolSteps at 2 and patrolPause at 1, the leg becomes two steps and about 4 seconds. With moveCount at 2, today's first leg has two steps. Under the defaults it still has two, but with patrolSteps at 2 it has none and the Dalek goes straight to its turn. That follows from moveCount being an offset, so I leave it alone. A patrolSteps of zero skips the walking loop in the same way, leaving a Dalek that only turns. The turn probably yields on its own, so this should not hang, but it is worth checking.

Two comments stop being true once the numbers can vary: the summary that promises four steps, and the loop comment that mentions only two steps and a three-second wait. Both need rewording. A test should pin down that an untouched Dalek takes four steps before turning, that a smaller patrolSteps turns it sooner, and that a non-zero starting moveCount still shortens the first leg by that amount.

@@ -47,6 +47,15 @@
 	/// </summary>
 	public int moveCount = 0;
 	public int startMoveCount = 0;
+	/// <summary>
+	/// Used in Junction 10.
+	/// 
+	/// Steps in a patrol leg before the dalek turns around, and seconds it waits after each step
+	/// </summary>
+	[SerializeField]
+	int patrolSteps = 4;
+	[SerializeField]
+	float patrolPause = 3.0f;
 
 	/// <summary>
 	/// Used for junction 9
@@ -245,7 +254,7 @@
 	/// <summary>
 	/// For junction 10
 	/// 
-	/// Will rotate head of dalek if he has one, goes forward by one unit until four steps are taken,
+	/// Will rotate head of dalek if he has one, goes forward by one unit until patrolSteps is reached,
 	/// turns around while bringing the head back, and repeats
 	/// </summary>
 	IEnumerator Junction10Actions()
@@ -256,9 +265,9 @@
 			{
 				float elapsedTime = 0.0f;
 				// moveCount carries over from the inspector on the first leg, so a Dalek set to 2
-				// takes only two steps before turning; each step is one unit along right in one
-				// second, then a three-second wait.
-				while(moveCount < 4)
+				// takes two fewer steps before turning; each step is one unit along right in one
+				// second, then a wait of patrolPause seconds.
+				while(moveCount < patrolSteps)
 				{
 					elapsedTime = 0.0f;
 					Vector3 startPos = transform.localPosition;
@@ -273,7 +282,7 @@
 					
 					transform.localPosition = endPos;
 					moveCount++;
-					yield return new WaitForSeconds(3.0f);
+					yield return new WaitForSeconds(patrolPause);
 				
 				}
 				elapsedTime = 0.0f;
